A parser instance that handles feature files from more than one settings context keeps using the default feature language it saw first. If a later call comes with a different default feature language, a file without its own language header is still read with the earlier language's keywords. It then fails with a syntax error or is misread, and a file with no Feature gets the wrong dialect. Each parse should honour the default feature language of its own settings, whatever was parsed before. Calls that keep the same default language should behave as they do today.

The fault sits in EnsureInnerParser. It returns at once when _innerGherkinParser is not null, and only otherwise builds a BelroDorInnerGherkinParser from args.SyncSettings.DefaultFeatureLanguage. The setting is therefore read on the first Parse call of an instance and never again. The summary above the method says so openly: later calls with a different default language still reuse the first parser. That describes a limitation, but it is not a behaviour anyone would want, because the language arrives with the arguments of every call and a caller has every reason to expect it to count.

The default language matters in two ways. It is what the inner parser falls back on when a feature file carries no language header, so it decides which words count as Feature, Scenario or Given. ParseInternal also asks the same parser for DialectProvider.DefaultDialect when the document has no Feature. The chosen dialect goes into GherkinKeywordParser, and the comment there says those keywords feed the formatter used by the updater and the container. A stale parser can therefore affect text written back to a file as well as the reading of it.

Take an instance whose first call has the default "en" and whose second call has "de", with a second file that starts with "Funktionalität: Anmeldung" and has no language header. Under the present lines the first call builds a parser for "en". On the second call the null check succeeds as an early return, "de" is never looked at, and the German keyword goes to a parser whose default is English. That should raise a ParserException, which Parse wraps in a BelroDorWrapperException. The user sees a syntax error in a file that is perfectly valid under the settings it was passed with.

With the new lines the second call compares the remembered "en" with "de", finds them different, builds a parser for "de" and reads the file with German keywords. If a third call asks for "de" again, the comparison holds and the same parser comes back. If it asks for "en", another parser is built. The outcome no longer depends on which file happened to come first, and that is the property I am after.

The louder failure is not the worst one. Some Gherkin dialects share part of their keywords, Swedish and Norwegian for instance, where the words for the feature and scenario lines coincide but the step words for Given, When and And do not. With "sv" first and "no" second, the file probably gets through the parser, while steps that start with a Norwegian word are probably taken as description text. Nothing is thrown in that case and the scenario simply ends up wrong, so I would not rely on the syntax error to reveal the problem.

A file with no Feature is the second example. With "en" first and "de" second, an empty file currently gets the DefaultDialect of the "en" parser, so the keyword parser and the formatter are set up for English in a German context. After the change the default dialect comes from the parser picked for that call, which is the "de" one. A file that does have a Feature still takes its dialect from gherkinDocument.Feature.Language, exactly as now.

The smallest cure would be to drop the field and construct a parser on every call. It is correct, but it throws away the reuse the class deliberately has, and feature files are probably parsed in long runs under the same settings. Building the dialect provider again for each file is work the present design avoids, and I have no reason to give that up in order to fix a wrong condition.

A dictionary of parsers keyed by language is the other obvious candidate. It only pays off when calls alternate between languages, and I expect files to come in runs per project, though that is an assumption. It also brings a wrinkle, since a null key makes Dictionary throw, whereas today whatever value the setting holds simply goes to the constructor. Remembering one parser together with the language it was built for handles the common case and compares null without any special treatment. When languages do alternate, the cost is an extra construction and the result is still right.

For the comparison I use string.Equals with StringComparison.Ordinal. Language codes are identifiers, so culture rules have no place here. If two calls spell the same language with different casing, they count as different and a new parser is built, which is harmless because the constructor then receives exactly the value from the settings. I store the string itself and not the settings object, so changing the property on a shared settings instance between calls is noticed too.

The order of the assignments deserves care. If the constructor threw for an unknown language after the remembered language had been updated, the next call with that same bad value would find a match and get the older parser, bringing back the very fault I am removing. So I construct into a local first and set both fields afterwards. A failed construction then leaves the previous pair intact and consistent, and a repeated bad value fails the same way again.

I also want ParseInternal to receive the parser as an argument and stop reading the field. Today it uses the null-forgiving operator three times and relies on a comment in Parse to explain the required order. Once the field can change between calls, the document and the fallback dialect should visibly come from one and the same parser. ParseInternal has no access modifier and is therefore private, so its signature can change without touching subclasses. Since EnsureInnerParser now hands something back, GetInnerParser is the more honest name, and it is private as well.

The parser is still obtained before the try block in Parse. Moving it inside would mean that a ParserException from construction, if one can occur there, would start being wrapped where it passes through today. That has nothing to do with the language problem, so I leave the exception behaviour alone. Parallel use of one instance is not something I am trying to add either: the inner parser itself probably keeps state while it works, and the present field offers no protection.

Several comments become false with this change and have to follow it. The header says the inner parser is created on first use, the field summary says every later call reuses it, and the method summary documents the stale reuse. The comment on the fallback dialect should also say whose default it means. Leaving any of these as they are would tell the next reader that the old behaviour is intended.

A test should use one instance throughout, because a fresh instance per case hides the fault. It should parse a header-less English file with the default "en", then a header-less German file with "de", and then the English one again, expecting the right feature name and scenarios each time. A second case should parse an empty file after the language has changed and check that the container carries the German dialect. A third should parse a file with an explicit language header under both defaults and get the same dialect from each, which pins down that the header still wins.

@@ -1,10 +1,12 @@
 /*
  * Turns a Gherkin feature file into a local test case container holding one test case per
  * scenario, the feature's tags and the requirements taken from the feature and its rules. Parse
- * creates the inner Gherkin parser on first use, reads and parses the file, and picks the dialect
- * from the feature's language. It then builds a keyword parser, a formatter and an updater over an
- * editable copy of the file. Tags carry their source spans so they can be edited in place. The
- * protected virtual factory methods let a subclass change how each part is built.
+ * takes an inner Gherkin parser that matches the default feature language of the call, and builds a
+ * new one only when that language differs from the one used before. It reads and parses the file and
+ * picks the dialect from the feature's language, or from the default language when the file has no
+ * Feature. It then builds a keyword parser, a formatter and an updater over an editable copy of the
+ * file. Tags carry their source spans so they can be edited in place. The protected virtual factory
+ * methods let a subclass change how each part is built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,17 @@
     public class GherkinLocalTestCaseContainerParser : ILocalTestCaseContainerParser, IService<LocalTestCaseContainerParseArgs>
     {
         /// <summary>
-        /// Null until the first Parse call, then reused by every later call on this instance.
+        /// Null until the first Parse call. It is reused as long as the calls ask for the same
+        /// default feature language, and replaced when a call asks for another one.
         /// </summary>
         private BelroDorInnerGherkinParser? _innerGherkinParser;
+
+        /// <summary>
+        /// The default feature language that _innerGherkinParser was built with. It has no meaning
+        /// while that field is null.
+        /// </summary>
+        private string? _innerGherkinParserLanguage;
+
         protected readonly ITagServices _tagServices;
         public virtual string ServiceDescription => "Gherkin feature file parser";
 
@@ -49,26 +59,40 @@
             args.SourceFile.Type.Equals("Gherkin");
 
         /// <summary>
-        /// The parser is built from the default feature language of the first call's settings.
-        /// Later calls with a different default language still reuse that first parser.
-        /// </summary>
-        private void EnsureInnerParser(LocalTestCaseContainerParseArgs args)
-        {
-            if (_innerGherkinParser != null)
-                return;
-
-            _innerGherkinParser = new BelroDorInnerGherkinParser(args.SyncSettings.DefaultFeatureLanguage);
+        /// Returns a parser built for the default feature language of this call's settings. The
+        /// parser of the previous call is returned again when it was built for the same language.
+        /// Otherwise a new parser takes its place, so a file without a language header is never
+        /// read with the keywords of an earlier call's settings.
+        /// </summary>
+        private BelroDorInnerGherkinParser GetInnerParser(LocalTestCaseContainerParseArgs args)
+        {
+            var defaultLanguage = args.SyncSettings.DefaultFeatureLanguage;
+
+            // Language codes are identifiers, so they are compared exactly. A different spelling
+            // of the same language only costs a new parser.
+            if (_innerGherkinParser != null &&
+                string.Equals(_innerGherkinParserLanguage, defaultLanguage, StringComparison.Ordinal))
+                return _innerGherkinParser;
+
+            // The fields change only after the constructor has succeeded, so the remembered
+            // language always belongs to the remembered parser.
+            var innerGherkinParser = new BelroDorInnerGherkinParser(defaultLanguage);
+            _innerGherkinParser = innerGherkinParser;
+            _innerGherkinParserLanguage = defaultLanguage;
+
+            return innerGherkinParser;
         }
 
         public ILocalTestCaseContainer Parse(LocalTestCaseContainerParseArgs args)
         {
-            // This must run before ParseInternal, which dereferences the field with the
-            // null-forgiving operator.
-            EnsureInnerParser(args);
+            // The parser is picked anew for every call, because the default feature language can
+            // differ between the settings of two calls. ParseInternal gets it as an argument, so
+            // the document and the fallback dialect come from the same parser.
+            var innerGherkinParser = GetInnerParser(args);
 
             try
             {
-                return ParseInternal(args);
+                return ParseInternal(args, innerGherkinParser);
             }
             catch (ParserException ex)
             {
@@ -78,14 +102,16 @@
             }
         }
 
-        ILocalTestCaseContainer ParseInternal(LocalTestCaseContainerParseArgs args)
-        {
-            var gherkinDocument = ParseFeatureFile(_innerGherkinParser!, args.BddProject.GetFullPath(args.SourceFile));
-            // A file with no Feature, for example an empty one, falls back to the default dialect.
-            // Otherwise the dialect comes from the feature's language.
+        ILocalTestCaseContainer ParseInternal(LocalTestCaseContainerParseArgs args,
+            BelroDorInnerGherkinParser innerGherkinParser)
+        {
+            var gherkinDocument = ParseFeatureFile(innerGherkinParser, args.BddProject.GetFullPath(args.SourceFile));
+            // A file with no Feature, for example an empty one, falls back to the dialect of the
+            // default feature language in this call's settings. Otherwise the dialect comes from
+            // the feature's language.
             var gherkinDialect = gherkinDocument.Feature == null
-                ? _innerGherkinParser!.DialectProvider.DefaultDialect
-                : _innerGherkinParser!.DialectProvider.GetDialect(gherkinDocument.Feature.Language, null);
+                ? innerGherkinParser.DialectProvider.DefaultDialect
+                : innerGherkinParser.DialectProvider.GetDialect(gherkinDocument.Feature.Language, null);
             // The dialect's keywords feed the formatter used by the updater and the container, so
             // generated text matches the file's language.
             var keywordParser = new GherkinKeywordParser(gherkinDialect);
